The rule that decides whether the default check box is ticked is written out twice in the ribbon group, once during initialization and once on selection change. It should exist in one place so the two cannot drift apart, with the check box behaving exactly as it does today.

The check box is meant to show whether the item in `_AddTargetModelComboBox` is the remembered default. Today that rule, `SelectedIndex == _defaultSelectionIndex`, is spelled out in full at the end of the combo box setup and again in `OnSelectionChanged`. Nothing ties the two copies together, so a change to what counts as the default could be made in one and forgotten in the other. The box would then show one state when the group first appears and another after the user changes the selection.

I move the comparison into a private method, `UpdateDefaultCheckBox`, and call it from both places. The setup code could call `OnSelectionChanged` directly, but it has no sender or event arguments to pass, and inventing them would hide the intent. Dropping the assignment from the setup code and relying on the event is also wrong: assigning an index that is already selected raises no `SelectionChanged`, and on the path that only disables `_AddTargetButton` the selection may never change at all. The setup call therefore stays, with a comment giving the reason.

The expression itself does not change. With a selected index of 2 and a remembered default of 2, the box is checked both under the present lines and through the new method; with a selected index of 0 and a default of 2, it is unchecked under both. The less obvious case is -1 against -1, when nothing is selected and no default is set: the comparison is true, so the box is checked. That may look odd, but altering it would be a behaviour change, so I keep it and describe it in a comment beside the comparison.

The new method is private and the signature of `OnSelectionChanged` stays the same, so its event hookup needs no change. The provider that creates the group with `new AddTargetRibbonGroup()` is unaffected too. A test should pin down the matching, differing and both -1 cases, each after setup and after a selection change.

@@ -121,8 +121,9 @@
                 _AddTargetButton.IsEnabled = false;
             }
 
-            //Check the IsDefaultCheckBox
-            _IsDefaultCheckBox.IsChecked = (_AddTargetModelComboBox.SelectedIndex == _defaultSelectionIndex);
+            // Setting an index that is already selected raises no SelectionChanged event, so the
+            // check box is brought up to date here as well.
+            UpdateDefaultCheckBox();
 
             // Bound after the combo box is filled; until the document manager supplies
             // ActiveProject, Project is null.
@@ -186,7 +187,17 @@
         /// <param name="args">The Selection Changed Event Args</param>
         private void OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs args)
         {
-            // Keeps the check box in step with whether the shown item is the remembered default.
+            UpdateDefaultCheckBox();
+        }
+
+        /// <summary>
+        /// Keeps the Default CheckBox in step with whether the item shown
+        /// in the combo box is the remembered default.
+        /// </summary>
+        private void UpdateDefaultCheckBox()
+        {
+            // Both indexes are -1 when nothing is selected and no default is set, so the check
+            // box is checked in that case too.
             _IsDefaultCheckBox.IsChecked = (_AddTargetModelComboBox.SelectedIndex == _defaultSelectionIndex);
         }
     }
